Building a CMD_CONTROL payload by hand is awkward and easy to get wrong. Angles can be converted from degrees, but the result is an int that has to be cast to short, and an unchecked cast silently wraps large values into the wrong direction. For speeds there is a scale constant but no conversion in either direction. We need to fill a control command directly from degrees and degrees per second, with out-of-range values pinned at the limit instead of wrapping, and to read raw speeds back as degrees per second. Existing conversions must keep returning exactly what they return today.

Today the protocol class has two angle conversions. ANGLE_TO_DEGREE multiplies by 0.02197265625, and DEGREE_TO_ANGLE divides by the same factor and casts to int, truncating toward zero. The comment on SBGC_cmd_control_data already admits the gap: every angle and speed field in that struct is a short, DEGREE_TO_ANGLE returns int, and the cast a caller has to write wraps anything outside the short range. The class also defines SBGC_SPEED_SCALE, but the only conversions beside it deal with angles, so every caller that fills the speed fields of the control struct has to do the scaling itself.

The wrapping is more than cosmetic. DEGREE_TO_ANGLE(1000.0) computes 45511.11 and returns 45511. An unchecked cast to short turns that into -20025, so a request for a large positive angle becomes a negative one. Speeds have the same problem: 5000 degrees per second times SBGC_SPEED_SCALE is 40958.75, which truncates to 40958 and wraps to -24578. A gimbal told to spin fast one way would spin the other way. Saturating at 32767 or -32768 keeps the sign and sends the largest value the field can hold.

I will not change DEGREE_TO_ANGLE. It returns int, and a test pins DEGREE_TO_ANGLE(-0.03) to -1, so changing its return type or its rounding would break that check and any caller that stores the int. The code also shows the program turning raw angles back into degrees with ANGLE_TO_DEGREE, so the reverse direction has to stay exactly as it is. The better approach is to add short-returning variants next to the existing functions and leave the int ones alone. DEGREE_TO_ANGLE_SHORT divides by the same factor, and DEGREE_PER_SEC_TO_SPEED_SHORT multiplies by SBGC_SPEED_SCALE. Both pass the double through one private helper that saturates and then truncates.

The helper takes a double rather than an int. Clamping an int would be too late, because a cast from a huge double to int is already unspecified in unchecked C#. A call like DEGREE_TO_ANGLE(1e12) has no well-defined result. Clamping the double first avoids that. NaN needs its own check, since both comparisons are false for NaN and a raw cast would give an unspecified value. I return 0, which means no motion and no angle offset and seems the safest meaning for garbage input. Infinities fall into the two limit branches naturally. Values strictly between the limits are cast with (short), which truncates toward zero just like the int versions. So for any input whose result fits in a short, DEGREE_TO_ANGLE_SHORT gives exactly what (short)DEGREE_TO_ANGLE gives today: -0.03 still gives -1, and 90.0 still gives 4096.

For speeds I also want the plain directions, not just the clamped one. SPEED_TO_DEGREE_PER_SEC divides a raw value by SBGC_SPEED_SCALE, so 8192 comes back as about 1000.03 and 819 as about 99.98. DEGREE_PER_SEC_TO_SPEED returns an int by truncating the product, mirroring DEGREE_TO_ANGLE: 100.0 gives 819 from 819.175, and -100.0 gives -819. I keep the upper-case naming the file already uses for unit conversions, so the new functions sit naturally beside ANGLE_TO_DEGREE and DEGREE_TO_ANGLE.

On top of the conversions, filling SBGC_cmd_control_data still takes seven assignments and a cast of the mode enum. CreateControlData takes the control mode and six doubles in the struct's own order: speed then angle, for roll, pitch and yaw. It fills every field through the saturating conversions and casts the mode to byte. The comment on SBGC_control_mode already requires the enum to stay within a byte, so that cast is safe for every member. The result goes to StructToBytes with size 13, as that function's comment already describes. Callers that build the struct by hand keep working, because the struct and StructToBytes do not change.

I considered putting the clamping inside StructToBytes or into the struct itself, but the fields are plain shorts and the damage happens before the struct ever exists. The conversion functions are the right place to fix it. I also considered a separate builder for each control mode. The existing struct layout already carries all six values whatever the mode, and the firmware decides which ones matter, so one builder with all six inputs matches the wire format most closely.

The limits need careful reading. short.MaxValue in raw angle units is 32767 × 0.02197265625, just under 720 degrees. Exactly 720.0 divides to 32768, which is at least short.MaxValue, so it saturates to 32767. Exactly -720.0 divides to -32768, which satisfies the lower comparison and returns short.MinValue. That is also what a cast would give, since -32768 fits. For speeds, 32767 raw units is about 3999.99 degrees per second. 4000.0 times the scale is a hair above 32767, so it saturates to 32767, which again matches the cast.

Several comments become stale or incomplete with this change. The SBGC_cmd_control_data comment should keep its warning about the unchecked cast but point to the saturating conversions and the builder. SBGC_SPEED_SCALE gets a comment explaining its direction, raw units per degree per second, because nothing in the code says whether to multiply or divide by it. Each new function gets example values in the same style as the existing comments.

No protocol bytes, struct layouts, command codes or existing return values change. The only visible effect for callers is that new public functions exist: SPEED_TO_DEGREE_PER_SEC, DEGREE_TO_ANGLE_SHORT, DEGREE_PER_SEC_TO_SPEED, DEGREE_PER_SEC_TO_SPEED_SHORT and CreateControlData. The helper that saturates stays private, so its name is not a commitment.

Tests should pin several values. DEGREE_TO_ANGLE_SHORT(1000.0) should be 32767 and DEGREE_TO_ANGLE_SHORT(-1000.0) should be -32768. DEGREE_TO_ANGLE_SHORT(-0.03) should be -1, matching the existing int test, and double.NaN should give 0. DEGREE_PER_SEC_TO_SPEED(100.0) should be 819, and DEGREE_PER_SEC_TO_SPEED_SHORT(5000.0) should be 32767. SPEED_TO_DEGREE_PER_SEC(819) should be within a small tolerance of 99.98. For CreateControlData, a round trip through StructToBytes with size 13 should put the mode in byte 0. It should put 819 little-endian, bytes 0x33 and 0x03, at offsets 1 and 2 when speedRoll is 100.0. It should put 4096, bytes 0x00 and 0x10, at offsets 3 and 4 when angleRoll is 90.0.

Finally, a test should confirm that DEGREE_TO_ANGLE(1000.0) still returns 45511. The new short variants must sit beside the old int behaviour and must not replace it.

@@ -78,7 +78,9 @@
         /// <summary>
         /// Totals 13 bytes: a mode byte, then speed and angle shorts for roll, pitch and yaw in
         /// that order. DEGREE_TO_ANGLE returns int, so its result needs a cast to short here, and
-        /// an unchecked cast wraps values outside the short range.
+        /// an unchecked cast wraps values outside the short range. DEGREE_TO_ANGLE_SHORT and
+        /// DEGREE_PER_SEC_TO_SPEED_SHORT saturate at the short range instead, and CreateControlData
+        /// fills all six values from degrees and degrees per second that way.
         /// </summary>
         [StructLayout(LayoutKind.Sequential, Pack=1, Size=13)]
         public struct SBGC_cmd_control_data
@@ -473,6 +475,10 @@
         public const byte CMD_REALTIME_DATA_3 = 23;
         public const byte CMD_SELECT_IMU_3 = 24;
         public const byte CMD_ERROR = 0xff;
+        /// <summary>
+        /// Raw speed units per degree per second, so one raw unit is about 0.122 degrees per
+        /// second. Used by SPEED_TO_DEGREE_PER_SEC and DEGREE_PER_SEC_TO_SPEED.
+        /// </summary>
         public const double SBGC_SPEED_SCALE = 8.191750000267666;
 
         /// <summary>
@@ -523,6 +529,15 @@
         }
 
         /// <summary>
+        /// Converts raw speed units to degrees per second by dividing by SBGC_SPEED_SCALE. For
+        /// example, 8192 gives about 1000.03 and 819 gives about 99.98.
+        /// </summary>
+        public static double SPEED_TO_DEGREE_PER_SEC(double speed)
+        {
+            return speed/SBGC_SPEED_SCALE;
+        }
+
+        /// <summary>
         /// Inverts ANGLE_TO_DEGREE, but the int cast truncates toward zero. For example, 90.0 gives
         /// 4096, 0.03 gives 1 (from 1.365), and -0.03 gives -1, so a round trip can lose up to one
         /// unit.
@@ -530,6 +545,35 @@
         public static int DEGREE_TO_ANGLE(double degree)
         {
             return (int) (degree/0.02197265625);
+        }
+
+        /// <summary>
+        /// Same conversion as DEGREE_TO_ANGLE, truncating toward zero, but saturates at the short
+        /// range instead of wrapping. For example, -0.03 gives -1, 720.0 gives 32767 (from 32768)
+        /// and 1000.0 gives 32767 where an unchecked cast of DEGREE_TO_ANGLE gives -20025.
+        /// </summary>
+        public static short DEGREE_TO_ANGLE_SHORT(double degree)
+        {
+            return ClampToShort(degree/0.02197265625);
+        }
+
+        /// <summary>
+        /// Inverts SPEED_TO_DEGREE_PER_SEC by multiplying by SBGC_SPEED_SCALE, truncating toward
+        /// zero like DEGREE_TO_ANGLE. For example, 100.0 gives 819 (from 819.175) and -100.0 gives
+        /// -819.
+        /// </summary>
+        public static int DEGREE_PER_SEC_TO_SPEED(double degreePerSec)
+        {
+            return (int) (degreePerSec*SBGC_SPEED_SCALE);
+        }
+
+        /// <summary>
+        /// Same conversion as DEGREE_PER_SEC_TO_SPEED, saturating at the short range. For example,
+        /// 5000.0 gives 32767 (from 40958.75) where an unchecked cast would give -24578.
+        /// </summary>
+        public static short DEGREE_PER_SEC_TO_SPEED_SHORT(double degreePerSec)
+        {
+            return ClampToShort(degreePerSec*SBGC_SPEED_SCALE);
         }
 
         /// <summary>
@@ -559,6 +603,25 @@
         }
 
         /// <summary>
+        /// Builds a CMD_CONTROL payload from degrees per second and degrees, converting each value
+        /// with DEGREE_PER_SEC_TO_SPEED_SHORT or DEGREE_TO_ANGLE_SHORT so out-of-range inputs
+        /// saturate. Pass the result to StructToBytes with size 13.
+        /// </summary>
+        public static SBGC_cmd_control_data CreateControlData(SBGC_control_mode mode, double speedRoll,
+            double angleRoll, double speedPitch, double anglePitch, double speedYaw, double angleYaw)
+        {
+            var data = new SBGC_cmd_control_data();
+            data.mode = (byte) mode;
+            data.speedROLL = DEGREE_PER_SEC_TO_SPEED_SHORT(speedRoll);
+            data.angleROLL = DEGREE_TO_ANGLE_SHORT(angleRoll);
+            data.speedPITCH = DEGREE_PER_SEC_TO_SPEED_SHORT(speedPitch);
+            data.anglePITCH = DEGREE_TO_ANGLE_SHORT(anglePitch);
+            data.speedYAW = DEGREE_PER_SEC_TO_SPEED_SHORT(speedYaw);
+            data.angleYAW = DEGREE_TO_ANGLE_SHORT(angleYaw);
+            return data;
+        }
+
+        /// <summary>
         /// Copies count bytes starting at begin. For example, {10,20,30,40} with begin 1 and count
         /// 2 gives {20,30}. A count of 0 returns an empty array, a range past the end throws
         /// IndexOutOfRangeException, and a negative count throws OverflowException when the array
@@ -573,5 +636,26 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Truncates toward zero and saturates at short.MinValue and short.MaxValue. NaN gives 0,
+        /// meaning no speed and no angle offset.
+        /// </summary>
+        private static short ClampToShort(double value)
+        {
+            if (double.IsNaN(value))
+            {
+                return 0;
+            }
+            if (value >= short.MaxValue)
+            {
+                return short.MaxValue;
+            }
+            if (value <= short.MinValue)
+            {
+                return short.MinValue;
+            }
+            return (short) value;
+        }
     }
 }
